The widget tint tween in the paint stroke base class is fixed: it always starts from white and always runs for 0.3 seconds. Designers cannot choose a different start color or speed, or turn the tween off, without changing code. Nothing can stop a tween partway or jump it straight to its final color. Requesting the tween twice within one frame also starts two overlapping tweens that both drive the widget. We want the start color and duration set per stroke, in the inspector or at runtime, with zero meaning an instant tint. We also want a public way to end a running tween, either leaving the widget as it is or snapping it to the stored color.

At present TweenTintWidget only starts the DelayTweenTintWidget coroutine. That coroutine stops any iTween named "WidgetTintTween", sets the target widget to Color.white, waits for the end of the frame, and then starts iTween.ValueTo from Color.white to _TargetWidgetHighlightColor over a literal 0.3f seconds. The start color, the duration and the tween name are all written inline, so every stroke in the game gets the same white flash and the same speed. PaintStroke, the known subclass, calls TweenTintWidget from its Awake, so whatever I change has to keep that call compiling and, with default settings, looking the same.

There is also a real gap in how the coroutine gets started. TweenTintWidget keeps no handle to the coroutine. Say it is called twice in one frame. Both coroutines run their StopByName and white tint right away. Both then wait for the end of the frame, and both call ValueTo. StopByName only stops tweens that already exist, so the second coroutine's stop runs before the first tween is created and misses it. The result is two tweens under the same name, each calling TweenTintWidgetUpdate on every update. When the durations match they write the same values, but once the duration becomes configurable and can change between the two calls, they would fight over the widget.

For configuration I plan to add two serialized fields beside the other colors. _WidgetTweenStartColor defaults to Color.white and _WidgetTweenDuration defaults to 0.3f. These defaults match the current literals, so every existing prefab behaves the same until someone edits it in the inspector. I also plan a small public SetWidgetTweenSettings(Color, float) for code that wants to change both at runtime. It only stores the values, the same way SetTintColor with two arguments only stores the widget color when the stroke is neither highlighted nor set to force the widget tint. A running tween is left alone, and the next tween picks up the new values.

I thought about passing the duration and start color as arguments to TweenTintWidget. That would change the signature the subclass already uses, and it spreads the settings across every call site. Per-stroke fields fit better with how this class already keeps _HighlightedColor and _ForceWidgetTint as serialized state. The tween name becomes a private const, WidgetTintTweenName. The stop call, the ValueTo hash and the new finishing method all refer to it, and one shared const keeps the three from drifting apart.

A duration of zero or less has to mean "no tween". If I passed it straight to iTween, the result would be a degenerate tween, and the white start color would still flash for a frame first. So TweenTintWidget checks _WidgetTweenDuration <= 0f and takes a short path instead. That path stops any named tween still running, tints the widget with _TargetWidgetHighlightColor at once, and returns without starting a coroutine. This also means a zero-duration stroke whose GameObject is inactive never calls StartCoroutine.

To fix the overlap, TweenTintWidget stores the Coroutine that StartCoroutine returns in a private _WidgetTweenRoutine. Before it starts a new one, it calls a helper, CancelPendingWidgetTween. The helper stops the stored routine if there is one and clears the field. Inside DelayTweenTintWidget, the field is cleared once the end-of-frame wait is over, just before ValueTo. From then on the tween belongs to iTween and StopByName is the right tool, so the field only refers to a routine that is still waiting. If Unity kills the coroutine because the object is deactivated, the field may keep a stale reference. StopCoroutine on a finished coroutine does nothing, so the next cancel is harmless.

DelayTweenTintWidget copies the start color and duration into locals before the white tint, now the start-color tint. Without that, a SetWidgetTweenSettings call made between the first tint and the end-of-frame resume would make the tween begin from a different color than the one just shown. With locals, the tween always starts from the color the widget was given. Its comment mentions a 0.3-second tween from white, which stops being true, so I'll reword it to refer to the start color and the configured duration. The file header says the widget is tinted "by a short tween from white" and needs the same fix.

For the finishing API I plan a public FinishWidgetTintTween(bool snapToTarget). It cancels any pending coroutine, stops the named iTween, and when snapToTarget is true it tints the widget with _TargetWidgetHighlightColor. With false, the widget keeps whatever color the tween last wrote, which is useful for freezing a fade. With true, it ends on the stored color right away, which is what code wants when the stroke is being dismissed or reused. I leave OnEnable, SetTintColor and the sprite tinting alone. They have nothing to do with the widget tween, and the empty OnEnable body is a separate matter.

Two worked examples. Take a stroke with default settings where TweenTintWidget is called once. Today the widget turns white, and after the end of the frame it tweens to _TargetWidgetHighlightColor over 0.3 seconds. Afterwards it does exactly the same, because the defaults are Color.white and 0.3f. Now take a stroke with _WidgetTweenDuration set to 0 and a stored widget color of (1, 0, 1, 1). Today that value cannot be set at all, and the widget would flash white and then tween for 0.3 seconds. Afterwards the widget becomes (1, 0, 1, 1) in the same call, with no coroutine and no white frame. A third case is two calls in one frame with default settings. Today that creates two named tweens. Afterwards the first coroutine is stopped before it resumes, and only one tween exists.

Tests should pin down four things. Default settings still start from white and still last 0.3 seconds. A non-positive duration tints to the stored color at once and leaves no tween running. Two calls in one frame leave exactly one tween named WidgetTintTween. FinishWidgetTintTween(true) leaves the widget on _TargetWidgetHighlightColor with no tween left, and FinishWidgetTintTween(false) leaves the current color untouched. A check that TintWidget(Color.white) right after TweenTintWidget, as the subclass does, still gets overwritten by the tween would also guard existing behavior.

@@ -1,6 +1,7 @@
 /*
  * Tints every sprite under a paint stroke with one color, and tints a separate target widget
- * either at once or by a short tween from white. Awake gathers the sprites and applies the
+ * either at once or by a short tween from a configurable start color over a configurable time
+ * (zero or less tints at once). Awake gathers the sprites and applies the
  * starting tint; later tint calls store the new colors and reapply them.
  */
 using System.Collections;
@@ -23,6 +24,17 @@
     protected Color _HighlightedColor = new Color(1f, 0f, 1f, 1f);
     protected Color _TargetTintColor = Color.black;
     protected Color _TargetWidgetHighlightColor = Color.white;
+
+    private const string WidgetTintTweenName = "WidgetTintTween";
+
+    // Color the target widget starts from whenever the tint tween runs.
+    [SerializeField]
+    protected Color _WidgetTweenStartColor = Color.white;
+    // Seconds the tween takes to reach the stored widget color; zero or less tints at once.
+    [SerializeField]
+    protected float _WidgetTweenDuration = 0.3f;
+
+    private Coroutine _WidgetTweenRoutine;
 
     protected virtual void Awake()
     {
@@ -81,23 +93,63 @@
 
     protected void TweenTintWidget()
     {
-        StartCoroutine(DelayTweenTintWidget());
+        // A routine still waiting for its frame would otherwise start a second, overlapping tween.
+        CancelPendingWidgetTween();
+
+        if (_WidgetTweenDuration <= 0f)
+        {
+            iTween.StopByName(gameObject, WidgetTintTweenName);
+            TintWidget(_TargetWidgetHighlightColor);
+            return;
+        }
+
+        _WidgetTweenRoutine = StartCoroutine(DelayTweenTintWidget());
     }
 
     IEnumerator DelayTweenTintWidget()
     {
+        // Settings are read once so the tween starts from the color shown below.
+        Color startColor = _WidgetTweenStartColor;
+        float duration = _WidgetTweenDuration;
+
         // Stopping the named tween first keeps a restart from fighting one still running.
-        iTween.StopByName(gameObject, "WidgetTintTween");
-        TintWidget(Color.white);
-        // Waiting a frame lets the white tint show before the 0.3-second tween to the stored color
-        // begins.
+        iTween.StopByName(gameObject, WidgetTintTweenName);
+        TintWidget(startColor);
+        // Waiting a frame lets the start tint show before the tween to the stored color begins
+        // and runs for the configured duration.
         yield return new WaitForEndOfFrame();
-        iTween.ValueTo(gameObject, iTween.Hash("from", Color.white, "to", _TargetWidgetHighlightColor, "time", 0.3f, "onupdate", "TweenTintWidgetUpdate", "name", "WidgetTintTween"));
+        _WidgetTweenRoutine = null;
+        iTween.ValueTo(gameObject, iTween.Hash("from", startColor, "to", _TargetWidgetHighlightColor, "time", duration, "onupdate", "TweenTintWidgetUpdate", "name", WidgetTintTweenName));
     }
 
     void TweenTintWidgetUpdate(Color targetColor)
     {
         TintWidget(targetColor);
+    }
+
+    // Only stores the settings; a tween already running keeps its own.
+    public void SetWidgetTweenSettings(Color startColor, float duration)
+    {
+        _WidgetTweenStartColor = startColor;
+        _WidgetTweenDuration = duration;
+    }
+
+    public void FinishWidgetTintTween(bool snapToTarget)
+    {
+        CancelPendingWidgetTween();
+        iTween.StopByName(gameObject, WidgetTintTweenName);
+
+        if (snapToTarget)
+            TintWidget(_TargetWidgetHighlightColor);
+    }
+
+    private void CancelPendingWidgetTween()
+    {
+        if (_WidgetTweenRoutine == null)
+            return;
+
+        StopCoroutine(_WidgetTweenRoutine);
+        _WidgetTweenRoutine = null;
     }
 
     protected void SetSpriteStates(bool isEnabled)
